A Permission can be put into states that the catalog cannot use. It accepts a group value that is not a real PermissionGroupType, so the entry belongs to no group. DependenciesOn can be set to null, although code that appends rules counts on a list. With a blank description, the object prints as nothing. Undefined groups should be refused with an argument error, both at construction and on later assignment. Null rules should mean no rules and read back as an empty list. A blank description should print the permission type's name, while Description itself stays as given.

Permission is a small data holder, and its header comment states what it is for: an entry in a catalog, listed under a group, with display text and a list of rules that PermissionManager appends to. The present members do not protect any of that. The GroupType setter stores whatever it is handed, the DependenciesOn setter does the same, and ToString returns Description with no thought for whether there is any text in it.

The group is the clearest case of invalid input. C# lets any integer be cast to an enum, so a bad cast or a stale number passes straight through the constructor and the setter. PermissionManager offers ItemsByGroup, which takes a PermissionGroupType, so an entry with a value outside the enum would probably never come back from a lookup by any real group. Nothing fails at the moment of the mistake; the permission is simply absent somewhere later, and that is hard to trace.

For that case I want an exception, not a substitute. There is no group I could choose on the caller's behalf without misfiling the permission, and this class has no notion of an unknown group. ArgumentOutOfRangeException suits it, because it carries the parameter name and the offending value. Take (PermissionGroupType)99, supposing 99 is not a member. Today the setter stores it and GroupType reads back as 99. With the check, the assignment throws, the exception reports 99 as the actual value, and the previous group stays in place because the check runs before the field is written.

The constructor assigns through the GroupType property, so a check in the setter alone would already cover construction. The exception would then name the parameter "value", though, which means nothing to someone calling the constructor, whose parameter is groupType. I therefore put the check in one private helper that takes the parameter name, and call it at the top of the constructor as well. A valid group is checked twice during construction. That costs very little, and it keeps the setter safe by itself instead of relying on the constructor.

DependenciesOn is different, because null has a sensible reading there: this permission has no rules. The header says the constructor deliberately starts the list empty instead of null, because rules are appended afterwards, yet a single assignment of null undoes that guarantee. Throwing would be stricter, but it could break code that assigns null to clear the rules and works today. Storing a fresh empty list serves that code and keeps the guarantee for everyone who appends or iterates.

As an example, setting DependenciesOn to null and then calling Add on it currently ends in a NullReferenceException at the Add. With the new setter the list has one rule after the same two steps. A non-null list is still stored by reference, not copied, so a caller that keeps hold of its list and goes on appending to it sees the same behaviour as before. The one visible difference is that null no longer reads back as null, so any code comparing the property with null would take its other branch. I consider that the point of the change, but it belongs in the task text.

The blank description calls for the mildest treatment. ToString exists so that printing the object shows its display text, and with a null, empty or whitespace description it shows nothing useful. I do not want to reject such a description, because PermissionManager passes a description variable into the constructor and some types may well arrive without text. Throwing there could stop the whole catalog from being built over a cosmetic gap.

So Description keeps exactly what it was given and only the printed form falls back to the name of Type. For an AdminOperators permission whose description is two spaces, ToString returns the two spaces today and would return "AdminOperators" afterwards. With real text such as "Manage operators" both versions return that text unchanged, with no trimming. If Type itself holds a number outside its enum, the fallback prints that number, which still beats an empty line.

I am leaving Type without a check on purpose. UdPermissionType belongs to the plugin API and not to this program, so a newer API could bring values that this build does not know, and refusing them could break more than it protects. Value stays out of it too: the constructor sets it to 0, and nothing here says which integers would be wrong. PermissionGroupType is probably a plain enum with one value per group. That should be confirmed, because Enum.IsDefined rejects combined values if it turns out to be a flags enum.

The comments need to follow the behaviour. The header should state the three guarantees together, since they are one promise about usable entries, and the summaries on the group, the rules, the constructor and ToString should each mention their own part. The ToString summary in particular would become false if left alone, as it says Description is always what comes back.

Tests should pin down the following. An undefined group throws from the constructor with the parameter name groupType and from the setter with value, and after the failed assignment the old group is still there. A null rule list reads back empty and accepts an Add, while a non-null list comes back as the same instance. Null, empty and whitespace descriptions print the type name and leave Description untouched, and ordinary text prints as it stands.

@@ -3,6 +3,12 @@
  * is listed under, an integer Value and the dependency rules attached to it. PermissionManager
  * creates its entries through the constructor and then appends rules to DependenciesOn. That is
  * why the constructor starts the list empty rather than null.
+ *
+ * An entry has to stay usable in that catalog whatever is assigned to it:
+ *   - GroupType only takes a defined PermissionGroupType, because an entry under any other value
+ *     belongs to no group.
+ *   - DependenciesOn is never null; assigning null leaves the permission without rules.
+ *   - A blank Description is kept as it is, but the printed text falls back to the name of Type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// The group the permission is listed under. Assigning a value that is not a defined
+        /// PermissionGroupType throws ArgumentOutOfRangeException and keeps the previous group.
+        /// </summary>
         private PermissionGroupType _groupType;
         public PermissionGroupType GroupType
         {
@@ -34,6 +44,7 @@
             }
             set
             {
+                CheckGroupType(value, "value");
                 _groupType = value;
             }
         }
@@ -67,6 +78,8 @@
         /// <summary>
         /// In the catalog built by PermissionManager, seven permissions get rules. AdminOperators
         /// carries one rule listing 23 types: every other permission except AdminAllPanels.
+        /// Assigning null means "no rules" and stores a new empty list, so rules can always be
+        /// appended afterwards.
         /// </summary>
         private List<Dependency> _dependenciesOn;
         public List<Dependency> DependenciesOn
@@ -77,12 +90,28 @@
             }
             set
             {
-                _dependenciesOn = value;
+                if (value == null)
+                {
+                    _dependenciesOn = new List<Dependency>();
+                }
+                else
+                {
+                    _dependenciesOn = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Creates a permission with Value 0 and no rules. A blank description is accepted; see
+        /// ToString for what is printed then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupType is not a defined PermissionGroupType.
+        /// </exception>
         public Permission(UdPluginApi.Data.UdPermissionType type, string description, PermissionGroupType groupType)
         {
+            CheckGroupType(groupType, "groupType");
+
             Type = type;
             Description = description;
             Value = 0;
@@ -91,11 +120,32 @@
         }
 
         /// <summary>
-        /// Returns Description, so printing the object shows its display text.
+        /// Returns Description, so printing the object shows its display text. When Description is
+        /// null, empty or only white space, returns the name of Type instead.
         /// </summary>
         public override string ToString()
         {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return Type.ToString();
+            }
+
             return Description;
+        }
+
+        /// <summary>
+        /// Throws when groupType is not a defined PermissionGroupType. paramName is the name under
+        /// which the constructor or the setter received the value.
+        /// </summary>
+        private static void CheckGroupType(PermissionGroupType groupType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(PermissionGroupType), groupType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    groupType,
+                    "A permission must be listed under a defined permission group.");
+            }
         }
     }
 }
